View models can bind a ComboBox by name: fill its entries, preselect one, hear about selection changes, and push a new selection from a property. A ListBox offers the same idea of a selected item, yet binding one by name has no effect, and the selected-item methods fail on it when called directly. Views with plain lists therefore need hand-written wiring.

Make list boxes work through the same binding and property-change route, with the same meaning for callback, initial value and data source. ComboBox behaviour must not change, and binding a CheckedListBox by name should stay without effect.

The selected-item support is written for one control type only. In both type switches, the one that routes a property value and the one that sets up a binding, the selection branch is labelled ComboBox and sits between RadioButton and DateTimePicker. A ListBox is not a ComboBox, so it never reaches that branch, and it probably ends in a default that does nothing. The view model author gets no entries, no selection and no callback, and nothing says why.

The methods behind that branch have the same limit. When a data source is given, BindingSelectedItemProperty adds entries only if the control is a ComboBox. It then attaches the handler through an as-cast to ComboBox, and SetSelectedItemProperty assigns through the same cast. For a ListBox the cast gives null, so a direct call ends in a NullReferenceException. Adding a label to the two switches is therefore not enough; the methods they call have to understand the second type as well.

Take a ListBox named lstShift with no designer entries, bound with the initial value "Night" and the data source "Day", "Night". Under the present lines, Binding leaves it empty. Calling BindingSelectedItemProperty directly with the same arguments skips the fill and then fails on the cast while applying "Night". Under the new lines both calls add two entries, select "Night" at index 1 and then attach the callback. When the user clicks "Day", the callback receives the string "Day".

I extend the existing selected-item methods instead of writing a parallel pair for ListBox. The two controls agree on everything this code relies on: an Items collection with Add, a SelectedItem property that takes the object itself, and a SelectedIndexChanged event. A second pair would repeat the ordering of fill, initial value and handler, and the two copies could drift apart. The public signatures stay as they are, so existing calls compile unchanged.

Their common base class is no help here. ListControl has no SelectedItem and no SelectedIndexChanged that this code could use publicly, so the type has to be told apart somewhere. For the setter I put that choice in one small static helper, because the assignment is needed both inside Invoke and on the direct path. In the binding method the choice appears once for the fill and once for the event, where a plain if and else reads clearly enough.

CheckedListBox needs a deliberate decision because it derives from ListBox. A bare ListBox label would catch it too, and the callback would then report the highlighted row, while someone binding a checked list almost certainly cares about the ticked entries. Reporting the wrong thing is worse than reporting nothing, so both switches exclude it and binding by name keeps having no effect. A direct call to the selected-item methods does accept it, since they test for ListBox; there the caller has explicitly asked for the selected item, and that is what they get.

The ComboBox path has to stay exactly as it is. Its fill test still comes first, its handler still reads SelectedItem from the sender, and the helper still assigns through the same cast. Because that cast remains the fallback, passing some unrelated control to these methods fails as it does now instead of being quietly accepted. The one visible difference for existing programs is that a name already matching a ListBox starts to take effect, and that is the purpose of the work.

Selection rules carry over from WinForms. Assigning an object that is not in Items leaves the current selection alone, and assigning null clears it, for both controls. The callback can therefore receive null, as it can for a ComboBox. The remark on the setter that names only the ComboBox as the place the object must live has to mention the ListBox too. A list box that allows several selected rows still exposes a single SelectedItem, so this binding describes one entry, not the whole set; whether any view wants more than that is a separate question. Setting an item in such a list adds to the rows already selected, which should be checked if someone relies on it.

A property setter that pushes its value back to the control could look like a loop: the control raises its event, the callback sets the property, and the property selects the item again. In a single-selection ListBox, selecting the row that is already selected raises no further event, so the exchange settles. The initial value is applied before the handler is attached, so it does not reach the callback for a ListBox either.

Tests should build a view with a ListBox and check that Binding adds the entries in order, selects the initial value without calling back, and then calls back once with the object when the selection moves. OnPropertyChanged with "Day" should select that entry, and with null should clear it. The same cases should run against a ComboBox to pin its behaviour, and one more should confirm that a CheckedListBox bound by name stays empty and silent. A call from a background thread is worth having too, since the helper runs inside Invoke there.

@@ -508,6 +508,9 @@
                     SetRadioButtonCheckedProperty(propertyValue, propertyName);
                     break;
                 case ComboBox:
+                // CheckedListBox derives from ListBox, but its selected row says nothing about
+                // which entries are checked, so it is left out.
+                case ListBox and not CheckedListBox:
                     SetSelectedItemProperty(propertyValue, propertyName);
                     break;
                 case DateTimePicker:
@@ -894,6 +897,13 @@
                     cb.Items.Add(item);
                 }
             }
+            else if (ViewControls[propertyName] is ListBox lb)
+            {
+                foreach (var item in dataSources)
+                {
+                    lb.Items.Add(item);
+                }
+            }
         }
         if (initValue != null)
         {
@@ -901,18 +911,29 @@
         }
         if (callback != null)
         {
-            (ViewControls[propertyName] as ComboBox).SelectedIndexChanged += (sender, _) =>
-            {
-                var selectedItem =  (sender as ComboBox).SelectedItem;
-                callback.DynamicInvoke(selectedItem);
-            };
+            if (ViewControls[propertyName] is ListBox listBox)
+            {
+                listBox.SelectedIndexChanged += (sender, _) =>
+                {
+                    var selectedItem = (sender as ListBox).SelectedItem;
+                    callback.DynamicInvoke(selectedItem);
+                };
+            }
+            else
+            {
+                (ViewControls[propertyName] as ComboBox).SelectedIndexChanged += (sender, _) =>
+                {
+                    var selectedItem = (sender as ComboBox).SelectedItem;
+                    callback.DynamicInvoke(selectedItem);
+                };
+            }
         }
 
     }
 
     /// <summary>
     /// Assigns the object itself to SelectedItem without conversion, so it has to be an item of the
-    /// ComboBox to be selected.
+    /// ComboBox or ListBox to be selected.
     /// </summary>
     public void SetSelectedItemProperty(object? propertyValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
@@ -920,12 +941,28 @@
         {
             ViewControls[propertyName].Invoke(() =>
             {
-                (ViewControls[propertyName] as ComboBox).SelectedItem = propertyValue;
+                AssignSelectedItem(ViewControls[propertyName], propertyValue);
             });
         }
         else
         {
-            (ViewControls[propertyName] as ComboBox).SelectedItem = propertyValue;
+            AssignSelectedItem(ViewControls[propertyName], propertyValue);
+        }
+    }
+
+    /// <summary>
+    /// ComboBox and ListBox share no base member for SelectedItem, so the type is told apart here.
+    /// The caller has to be on the UI thread already.
+    /// </summary>
+    static void AssignSelectedItem(Control control, object? propertyValue)
+    {
+        if (control is ListBox listBox)
+        {
+            listBox.SelectedItem = propertyValue;
+        }
+        else
+        {
+            (control as ComboBox).SelectedItem = propertyValue;
         }
     }
 
@@ -1079,6 +1116,7 @@
                 BindingRadioButtonCheckedProperty(propertyName, callback, initValue);
                 break;
             case ComboBox:
+            case ListBox and not CheckedListBox:
                 BindingSelectedItemProperty(propertyName, callback, initValue, dataSources);
                 break;
             case DateTimePicker:
